The tier 3 panel shows one section open and the others collapsed, but only the panel itself knows which one. A hosting form cannot find out which section is open, cannot open a particular one (for example, to bring the user to the retention settings), and is not told when the user moves to another. Loading always opens the storage devices section. Please let the host read and choose the open section, including before the control loads, and be notified when it changes. Without a choice, storage devices should still open first.

The control behaves like an accordion. UpdateCollapsedStatus receives a Control, compares it by reference with each of the five sub-panels, and passes every sub-panel a boolean that is false only for the match. Once those five calls are made, the answer to "which one is open" is gone: the method is private, it keeps nothing, and no field in the private fields region holds it. A host that wants to know has nothing to ask.

Load makes the gap worse for a host that wants to choose. Panel_Tier3_Load always calls UpdateCollapsedStatus with panelStorageDevices, so the storage section gets false and the other four get true whatever the host would prefer. Even if the host had some way to open another section beforehand, that hard-coded argument would overrule it. So remembering the open section and making Load respect it belong together.

I know that ArchiveProperties hosts this control, sets several of its properties and subscribes to four of its events. It uses nothing that concerns sections, so whatever I add has to be optional. With no choice made, the remembered section starts as storage devices, and Load then passes exactly the same booleans to the same panels as it does today.

For the public face I want an enumeration rather than exposing the sub-panels. Handing out a Control would let a host reach past the properties this class forwards on purpose, and it would tie callers to the internal layout. An index would be shorter but meaningless at the call site. A nested PanelSection keeps the names next to the control they describe and does not risk clashing with another type in the namespace.

The enumeration needs a None member. The existing comment says a sender that is not a Control becomes null and all five panels get true, so the "everything collapsed" state is already possible in UpdateCollapsedStatus. If the property could not express it, it would have to report a section that is in fact closed. With None, reading is truthful, and assigning None gives a host the fully collapsed layout through the same null path.

I record the section inside UpdateCollapsedStatus rather than separately in each caller. Load goes through it, the new setter goes through it, and header clicks presumably do as well, since the method's parameter is named sender and its comment speaks of senders. One recording point means the stored value cannot drift from what the panels were last told. I do it after the five calls, so a subscriber that reacts to the notification finds the panels already switched.

I need to go from section to panel for the setter and Load, and from panel to section for recording. Two hand-written tables could disagree after a later change, so GetSectionPanel is the only table, and GetSection walks the enumeration values until one maps to the given panel. Because None maps to null, a null panel comes back as None. A control that is none of the five also ends as None, which matches all five panels having received true.

Take the user opening retention while storage devices is open. Under the present lines, panelRetention gets false, the other four get true, and nothing else happens. Under the new lines the same five calls are made, then GetSection returns Retention, which differs from the stored StorageDevices, so the field changes and ExpandedSectionChanged is raised once with this control as sender. If the same panel is passed again, the five calls are repeated but the section is equal, so no notification follows.

Now take a host that assigns Retention before the control loads. The setter applies it to the sub-panels at once and raises the event, because the value differs from the initial one. When Load runs, the present code would pass panelStorageDevices and give panelRetention true; the new code passes GetSectionPanel( expandedSection ), so panelRetention gets false and storage gets true. The section is unchanged by then, so Load itself stays silent. I considered holding the assignment back until Load, but that needs a second flag, and Load applies the choice again anyway. How the sub-panels take a collapse call before they are created still has to be checked.

An undefined value, such as a number cast to the enumeration, falls into the default branch of GetSectionPanel and yields null, so the control collapses everything and the property then reads None. That is predictable, and no invalid value is ever stored. Reentrancy is also safe: the field is updated before the event is raised, so a subscriber that assigns another section from its handler starts from the current state, and assigning the same one raises nothing.

The property is runtime state, not design-time configuration. Browsable( false ) alone hides it from the property grid but does not stop the designer from writing it into a host's generated code, so I also mark it with DesignerSerializationVisibility.Hidden. Otherwise the next time somebody opens the hosting form in the designer, an assignment for it could appear there. The comment above Load also has to change, because it states outright that the storage panel is the one passed false; that becomes the default case only.

A test should pin down that a freshly loaded control reports StorageDevices and raises no notification during Load. It should assign Retention before loading and confirm that the value survives, then assign each of the five sections in turn and expect one notification per real change and none for a repeat. It should also assign None and an undefined value, and expect None from both. Finally, it should read the property from inside the event handler and find the new section there, since hosts will most likely rely on that order.

@@ -21,6 +21,24 @@
 	/// </summary>
 	internal partial class Panel_Tier3 : UserControl
 	{
+		#region Public Types
+
+		/// <summary>
+		/// The collapsible sections of this control. At most one is expanded at a time. None means
+		/// that all five are collapsed.
+		/// </summary>
+		public enum PanelSection
+		{
+			None,
+			StorageDevices,
+			Options,
+			Retention,
+			FileDeletion,
+			DataProtection
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public Panel_Tier3()
@@ -39,6 +57,7 @@
 		#region Private Fields
 
 		private bool isDetachable = true;
+		private PanelSection expandedSection = PanelSection.StorageDevices;
 		private FlowLayoutResizeBehaviour behaviour;
 
 		#endregion
@@ -178,6 +197,18 @@
 		}
 
 		/// <summary>
+		/// The section that is currently expanded. A value set before the control is loaded is kept
+		/// and applied again at load. Setting None collapses all sections.
+		/// </summary>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public PanelSection ExpandedSection
+		{
+			get { return expandedSection; }
+			set { UpdateCollapsedStatus( GetSectionPanel( value ) ); }
+		}
+
+		/// <summary>
 		/// This flag is only stored here, with a default of true. Nothing in this control reads it.
 		/// </summary>
 		[Browsable(false)]
@@ -249,13 +280,14 @@
 
 		/// <summary>
 		/// The control is hidden while its height is recomputed and the panels collapse. At load
-		/// the storage panel is passed false and the other four panels are passed true.
+		/// the panel of the expanded section is passed false and the others are passed true. Unless
+		/// the host has chosen another section, that is the storage panel.
 		/// </summary>
 		private void Panel_Tier3_Load(object sender, EventArgs e)
 		{
 			this.Visible = false;
 			ResizePanel();
-			UpdateCollapsedStatus( this.panelStorageDevices );
+			UpdateCollapsedStatus( GetSectionPanel( expandedSection ) );
 			this.Visible = true;
 		}
 
@@ -494,6 +526,48 @@
 			panelRetention.UpdateCollapsedStatus( ( sender != panelRetention ) );
 			panelFileDeletion.UpdateCollapsedStatus( ( sender != panelFileDeletion ) );
 			panelDataProtection.UpdateCollapsedStatus( ( sender != panelDataProtection ) );
+
+			// Recorded last, so that subscribers see the panels already switched.
+			PanelSection section = GetSection( sender );
+			if( section != expandedSection )
+			{
+				expandedSection = section;
+				if( ExpandedSectionChanged != null )
+				{
+					ExpandedSectionChanged( this, EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null for None and for undefined values, which collapses all five panels.
+		/// </summary>
+		private Control GetSectionPanel( PanelSection section )
+		{
+			switch( section )
+			{
+				case PanelSection.StorageDevices: return panelStorageDevices;
+				case PanelSection.Options: return panelOptions;
+				case PanelSection.Retention: return panelRetention;
+				case PanelSection.FileDeletion: return panelFileDeletion;
+				case PanelSection.DataProtection: return panelDataProtection;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Reverse of GetSectionPanel. Null or a control that is no section panel gives None.
+		/// </summary>
+		private PanelSection GetSection( Control panel )
+		{
+			foreach( PanelSection section in Enum.GetValues( typeof( PanelSection ) ) )
+			{
+				if( GetSectionPanel( section ) == panel )
+				{
+					return section;
+				}
+			}
+			return PanelSection.None;
 		}
 		
 		#endregion
@@ -506,6 +580,10 @@
 		/// </summary>
 		public event DeviceEventHandler DeviceRequested;
 		public event EventHandler StorageDeviceChanged;
+		/// <summary>
+		/// Raised after ExpandedSection has changed, by a header click or by the host.
+		/// </summary>
+		public event EventHandler ExpandedSectionChanged;
 		public event MediaTypeEventHandler AddMediaTypeClicked;
 		public event MediaTypeEventHandler AddImageTypeClicked;
 
